Building the outlaw's shot is harder to follow than it should be. The step that creates the act is written out twice, once for a player with quick draw gloves and once without, although only the priority and the gloves callback differ. The noise and explosive-fire spawning are spelled out in full in the middle of the main sequence, so the order of effects is hard to see. Please simplify this so the shot reads as a short series of steps. Behaviour must stay exactly as it is: same priorities, same effects, same order.

The method that builds the shot works, but it mixes two levels of detail. Some steps are a single statement, such as setting the shoot preset or queuing the shoot animation. Others are whole loops with their own locals and conditions. Effects are attached to the act simply by constructing them with act as the first argument, so the order of statements is probably the order in which the effects take place. That order is what a reader most needs to see, and today it is buried under the details of noise and fire.

The clearest duplication is at the start. The variable act is declared without a value, and then both branches of the gloves check assign it from the same constructor with the same playerObject. The only real differences are Priority.FastShoot against Priority.MediumShoot, and the CallbackEffects that exists only when the gloves are there. Anyone changing how the act is constructed has to do it twice and keep the two in step.

I want to ask ContainsAddition once, keep its answer in a bool, and construct the act in one place with the priority chosen by that bool. The callback then sits in a plain if of its own. A player with gloves gets FastShoot and one callback holding the gloves under the present lines, and gets the same under the new ones. A player without them gets MediumShoot and no callback in both. The out variable is always assigned by the call, and it is still read only when the answer is true, so nothing depends on its value in the other case.

The noise part needs only the act, the map data, the player and the origin tile. It collects the tiles in the player's noise radius and spawns a Noise object on each. Nothing after it uses tilesInRadius or noiseIdentifier, so both can live in a small private method. The identifier is also declared outside the loop for no reason, since every pass overwrites it; declaring it inside the loop says what is meant. If GetTilesInRadius returns three tiles, three identifiers and three SpawnObjectEffects are made, in list order, before and after.

The fire part is the longest detour. It checks for an ExplosiveShotsAilment, loops over the target tiles, and for each one creates a Fire identifier, a spawn from the origin and a SpecialSpawn animation. In its own method the check can become an early return, which removes one level of nesting. With the ailment and two target tiles, the sequence stays spawn, animation, spawn, animation. Without the ailment no fire effect is made at all. The comments about when the check happens and why the reserved identifier is passed on explain real constraints, so they belong with the code they describe.

I considered one general helper for every spawn, but the cases do not fit well together. Noise uses SpawnObjectEffects with no origin or source player, while fire uses SpawnSourceObjectEffects with both, and fire also needs the identifier afterwards for its animation. A shared helper would need to cover those differences through extra parameters or a return value, and would hide more than it saves. Two methods named after what they do are easier to read, and each keeps its own details in one place.

The main risk is order. The call for noise has to stay ahead of the shoot animation, and the call for fire has to stay between that animation and the ammo change, as the comment on the ammo line already says. The ailment is still looked up at the same moment while the act is being built, so a player who has it at that point gets fire exactly as now. Identifiers are also created in the same sequence, which probably matters because they reserve object ids. The ammo step itself is untouched: with ammo 2 and a shift of -1, the new value is still 1.

Nothing changes for callers. OutlawShootAction and the tutorial actions construct this act from a player and two tiles, and the type is also registered by ByteArrayWriter, so it is probably serialised. For that reason I add no fields and pass everything the new methods need as arguments. Both methods are private and return nothing, which leaves the public side of the class as it was.

A useful test would build the act for the four combinations of gloves and explosive shots and compare the priority and the full ordered list of effects. It should pin down that the gloves callback appears only with the gloves, that noise comes before the shoot animation, and that each fire animation refers to the identifier of the fire spawned just before it. It should also check that the ammo change follows any fire. Those are the points where a careless restructuring could go wrong without a compile error.

@@ -24,13 +24,11 @@
 
         Tile origin = playerObject.currentPosition.GetValue();
 
-        PriorityBoardAct act;
         PassiveQuickDrawGloves quickDrawGloves;
-        if (playerObject.ContainsAddition(out quickDrawGloves)) {
-            act = new PriorityBoardAct(playerObject, Priority.FastShoot);
+        bool hasQuickDrawGloves = playerObject.ContainsAddition(out quickDrawGloves);
+        PriorityBoardAct act = new PriorityBoardAct(playerObject, hasQuickDrawGloves ? Priority.FastShoot : Priority.MediumShoot);
+        if (hasQuickDrawGloves) {
             new CallbackEffects(act, Callback_TriggerGear, quickDrawGloves);
-        } else {
-            act = new PriorityBoardAct(playerObject, Priority.MediumShoot);
         }
         act.SetPreventivePreset_Shoot(origin);
 
@@ -43,36 +41,43 @@
             new SpawnSourceObjectEffects(act, identifier, t, origin, playerObject);
         }
 
-        List<Tile> tilesInRadius = origin.GetTilesInRadius(playerObject.noiseRadius);
-        BoardObjectIdentifier noiseIdentifier;
-        foreach (Tile t in tilesInRadius) {
-            noiseIdentifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Noise, playerObject);
-            new SpawnObjectEffects(act, noiseIdentifier, t);
-        }
+        SpawnNoiseAroundPlayer(act, mapData, playerObject, origin);
 
         int ammoShift = -1;
         new PlayAnimationEffects(act, EffectsEvent.Shoot(playerObject, tiles, ammoShift));
 
-        // An ExplosiveShotsAilment, as created by SaveableExplosiveShotsAct, adds fire on each
-        // target tile. The check happens when the act is built, so the ailment must already be on
-        // the player at that point.
-        bool hasExplosiveShots = playerObject.ailments.AnySafe(i => i is ExplosiveShotsAilment);
-        if (hasExplosiveShots) {
-            BoardObjectIdentifier identifier;
-            foreach (Tile t in tiles) {
-                identifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Fire, playerObject);
-                new SpawnSourceObjectEffects(act, identifier, t, origin, playerObject);
-                // SpecialSpawn receives the fire's reserved identifier, so the animation refers to
-                // that fire object.
-                new PlayAnimationEffects(act, EffectsEvent.SpecialSpawn(identifier.reservedIdentifier, t));
-            }
-        }
+        SpawnFireIfExplosive(act, mapData, playerObject, origin, tiles);
 
         // The ammo change is created after any fire effects. With ammo 2, the value becomes 1.
         new AdjustValueEffects(act, playerObject.ammo.CreateValueChangeObject((short)(playerObject.ammo.GetValue() + ammoShift)));
 
         new TriggerPlayerAction(act, playerObject, ActionType.ShootAction);
         new QuestActionEffects(act, playerObject, ActionType.ShootAction);
+    }
+
+    // Spawns noise on every tile within the player's noise radius of origin.
+    void SpawnNoiseAroundPlayer(PriorityBoardAct act, MapData mapData, PlayerObject playerObject, Tile origin) {
+        foreach (Tile t in origin.GetTilesInRadius(playerObject.noiseRadius)) {
+            BoardObjectIdentifier identifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Noise, playerObject);
+            new SpawnObjectEffects(act, identifier, t);
+        }
+    }
+
+    // An ExplosiveShotsAilment, as created by SaveableExplosiveShotsAct, adds fire on each
+    // target tile. The check happens when the act is built, so the ailment must already be on
+    // the player at that point.
+    void SpawnFireIfExplosive(PriorityBoardAct act, MapData mapData, PlayerObject playerObject, Tile origin, List<Tile> tiles) {
+        if (!playerObject.ailments.AnySafe(i => i is ExplosiveShotsAilment)) {
+            return;
+        }
+
+        foreach (Tile t in tiles) {
+            BoardObjectIdentifier identifier = new BoardObjectIdentifier(mapData, ResolveIdentifier.Fire, playerObject);
+            new SpawnSourceObjectEffects(act, identifier, t, origin, playerObject);
+            // SpecialSpawn receives the fire's reserved identifier, so the animation refers to
+            // that fire object.
+            new PlayAnimationEffects(act, EffectsEvent.SpecialSpawn(identifier.reservedIdentifier, t));
+        }
     }
 
     void Callback_TriggerGear(object[] data) {
